The holder can only answer a smocod lookup with one record, the most recently modified. When several loaded records share a code, the others are dropped while the lookup is built, so a caller who needs to see the superseded or duplicate ones has no way to ask for them by code.

Please let callers get every record for a code, ordered from latest modification to earliest, both directly on the holder and through a registered process of its own. An unknown code should give an empty result. The existing single-record lookup and its process must keep answering exactly as they do today.

StoreState walks the loaded items and fills a dictionary from the smocod value to one HolderItem. When a second item arrives with a code already present, it either overwrites the stored one or is ignored, depending on which has the later selfdatetimelastmodified. That answers the question of which record is current. It also means that, once the loop ends, the lookup has forgotten every other record with that code.

The loss is in the shape of the map, not in the data. The loop reads all the items from GetItems, so the older ones are there at the moment the lookup is built. A caller who wants to know why two records share a code, or what the previous one contained, would have to scan the whole holder and repeat the grouping and the date comparison. The holder is the natural place to do this once.

I could leave the existing dictionary alone and add a second one holding lists. That would put two descriptions of the same thing side by side, and they would have to be built and dropped together and agree on which record comes first. I prefer to change the private SmoCodes field so that each code maps to a list, latest first. The current record is then simply the first element, and there is one rule for the order.

Another option is to filter the items by code on every call and sort the matches. It needs no change to the map, but it makes each lookup walk the whole set while holding the lock, and it writes the tie rule a second time. Building ordered lists in StoreState keeps the work at load time, where the grouping already happens.

The delicate part is keeping FindEntry's answer identical. Today a record replaces the stored one only if the stored time is strictly less than the new one, so on equal times the record read first wins. I keep that very comparison and use it to find the place of the new item: it goes in front of the first entry whose time is strictly earlier, or at the end if there is none. An item therefore reaches position zero of a non-empty list in exactly the cases where it would have replaced the stored record before. List.Sort would be shorter, but it is not stable, so equal times could come out in either order.

Take three records with code "77001", read in the order A modified on 1 March, B on 5 March, C on 3 March. Under the present lines A is stored, B replaces it because 1 March is before 5 March, and C is ignored, so the map holds only B. Under the new lines the list goes from A, to B, A, and then C passes B and stops in front of A, giving B, C, A. FindEntry returns B both ways, and the new lookup returns all three.

For a tie, take D and E with the same code and the same modification time, D read first. At present D stays and E disappears. With the new loop D is not strictly earlier than E, so E moves past it and lands at the end: the list is D, E. FindEntry still gives D, and E is now reachable behind it.

The lookup method, FindEntries, takes the writer lock the same way FindEntry does and copies the list into an array before releasing it. Returning the list itself would let a caller reorder or clear it, and that would silently change what FindEntry answers. The copy protects the order of the lookup, though the records inside are the same objects, as they already are for FindEntry. When the map is not built or the code is absent the result is an empty array, so callers can loop over it directly. FindEntry goes on returning null in those cases.

Callers that go through processes need a way in as well, so I register GetEhrRusMdn366ListByCodeProcess next to the existing descriptor and handle it in ExecuteProcess, with the same SmoCode parameter. A separate name is better than an extra flag on GetEhrRusMdn366ByCodeProcess, because that process yields a single record and its result type should not depend on a parameter. An unrecognised process name still falls through without setting the output.

The holder is registered under HolderScope.Proxy, and its HolderKey is used by the reference book holder; neither the key nor the class name changes. Because of that scope the process result probably crosses some boundary on its way to the caller. I expect an array of records to travel as well as a single record does, but that still has to be checked against the process infrastructure, along with the output accepting an array at all.

The cost is modest. Each list stores references to items the holder probably keeps anyway, so the additional memory is the lists themselves. The placement loop is linear in the number of records already seen for the same code, which only matters if one code has a very large number of them. For reference data keyed by code I expect the groups to be short, and a plain loop is easier to check against the old rule than anything cleverer. The comments that speak of one record per code and a single process have to change along with this.

Tests should pin the order B, C, A for the example above, and the same first record whatever order the three are read in. They should cover the tie with D ahead of E, a code with one record, and an unknown code giving an empty array from FindEntries and null from FindEntry. One more should alter the returned array and confirm that a second call is unaffected. Finally, both processes should be run with the same SmoCode, checking that the first element of the list is the record the older process returns.

@@ -1,8 +1,8 @@
 /*
- * Holds the records of one entity keyed by a Guid and adds a lookup from smocod code to a single
- * record. StoreState builds that map from the loaded items and keeps the most recently modified
- * record for each code. ResetState drops the map, and FindEntry reads it, also when called through
- * the single registered process.
+ * Holds the records of one entity keyed by a Guid and adds a lookup by smocod code. StoreState
+ * groups the loaded items by code and orders each group from the most recently modified record to
+ * the oldest. ResetState drops the groups. FindEntry returns the most recent record of a code and
+ * FindEntries returns all of them; each is also reachable through its own registered process.
  */
 namespace EhrRusMdn366
 {
@@ -15,10 +15,11 @@
     public class RusMdn366Holder : HolderBase<System.Guid, HolderItem>
     {
         /// <summary>
-        /// Maps a smocod value to the record with the latest selfdatetimelastmodified. It is null
-        /// until StoreState runs and again after ResetState.
+        /// Maps a smocod value to all its records, the one with the latest selfdatetimelastmodified
+        /// first. A list in the map is never empty. The map is null until StoreState runs and again
+        /// after ResetState.
         /// </summary>
-        private global::System.Collections.Generic.Dictionary<string, HolderItem> SmoCodes;
+        private global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.List<HolderItem>> SmoCodes;
         
         public RusMdn366Holder()
         {
@@ -32,6 +33,7 @@
             _result.AddRange(
                     new ProcessDescriptor[] {
                             new ProcessDescriptor("GetEhrRusMdn366ByCodeProcess", null),
+                            new ProcessDescriptor("GetEhrRusMdn366ListByCodeProcess", null),
                     });
             return _result;
         }
@@ -43,6 +45,11 @@
             {
                 string SmoCode = actionProcess.GetParameterValue("SmoCode") as string;
                 actionOutput[actionProcess] = this.FindEntry(SmoCode);
+            }
+            else if ((actionProcess.Name == "GetEhrRusMdn366ListByCodeProcess"))
+            {
+                string SmoCode = actionProcess.GetParameterValue("SmoCode") as string;
+                actionOutput[actionProcess] = this.FindEntries(SmoCode);
             }
         }
         
@@ -66,24 +73,26 @@
 
             // The map is built locally and assigned once at the end, so the field only ever holds
             // a complete map.
-            System.Collections.Generic.Dictionary<string, HolderItem> tmpvariable = new System.Collections.Generic.Dictionary<string, HolderItem>();
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<HolderItem>> tmpvariable = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<HolderItem>>();
             foreach (HolderItem item in this.GetItems())
             {
                 string moCode = ((AttributeValue)(item)).Getsmocod().Value;
-                HolderItem smo;
-                if (tmpvariable.TryGetValue(moCode, out smo))
+                System.Collections.Generic.List<HolderItem> entries;
+                if (!tmpvariable.TryGetValue(moCode, out entries))
                 {
-                    // A record replaces the stored one only when its modification time is strictly
-                    // later; of two records with equal times, the one read first stays.
-                    if ((((AttributeValue)(smo)).Getselfdatetimelastmodified().Value < ((AttributeValue)(item)).Getselfdatetimelastmodified().Value))
-                    {
-                        tmpvariable[moCode] = item;
-                    }
+                    entries = new System.Collections.Generic.List<HolderItem>();
+                    tmpvariable.Add(moCode, entries);
                 }
-                else
+
+                // A record goes in front of the first one whose modification time is strictly
+                // earlier; of two records with equal times, the one read first stays ahead.
+                int position = 0;
+                while (((position < entries.Count)
+                            && !(((AttributeValue)(entries[position])).Getselfdatetimelastmodified().Value < ((AttributeValue)(item)).Getselfdatetimelastmodified().Value)))
                 {
-                    tmpvariable.Add(moCode, item);
+                    position++;
                 }
+                entries.Insert(position, item);
             }
             this.SmoCodes = tmpvariable;
         }
@@ -101,11 +110,12 @@
             this.DoWriterLock();
             try
             {
-                HolderItem obj;
+                System.Collections.Generic.List<HolderItem> entries;
                 if (((this.SmoCodes != null) 
-                            && this.SmoCodes.TryGetValue(SmoCode, out obj)))
+                            && this.SmoCodes.TryGetValue(SmoCode, out entries)))
                 {
-                    return obj;
+                    // The most recently modified record comes first.
+                    return entries[0];
                 }
                 else
                 {
@@ -117,6 +127,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns every record with the given smocod, from the latest selfdatetimelastmodified to
+        /// the earliest. The first one is the record FindEntry returns.
+        /// </summary>
+        public HolderItem[] FindEntries(string SmoCode)
+        {
+            // Takes the writer lock like FindEntry. The caller gets its own array, which is empty
+            // when the map is not built or the code is absent.
+            this.DoWriterLock();
+            try
+            {
+                System.Collections.Generic.List<HolderItem> entries;
+                if (((this.SmoCodes != null)
+                            && this.SmoCodes.TryGetValue(SmoCode, out entries)))
+                {
+                    return entries.ToArray();
+                }
+                else
+                {
+                    return new HolderItem[0];
+                }
+            }
+            finally {
+                this.ReleaseWriterLock();
+            }
+        }
+
         public static readonly LookupKey HolderKey = new LookupKey("EHR", "EHR_RUS_MDN366_Holder");
     }
 }
